Cancelling a running quick sync has almost no effect today. Session initialization for a supplier is started with a token that can never be cancelled, the item reads never look at the cancellation, and the serial loop moves on to the next vendor regardless. A stopped job can therefore keep reading for a long time and still write its results.

A requested cancellation should end the current supplier before anything is saved for it and start no further suppliers. It should show up as a warning that the run was aborted, not as a processing error. Runs that are not cancelled must behave as they do now.

The job receives a cancellation token, and ExecuteInternalAsync hands it on with every vendor. The trouble starts further down. ProcessSupplierFetch starts its source session with CancellationToken.None, and FetchProducts does the same through a local called cancel that is also CancellationToken.None. Whatever the scheduler asks for, the source can never learn of it during initialization.

The reading that follows has the same gap. ExecutePluginServices is called for each product, waits for the price tasks and returns the item without asking whether the run should go on. After the read, price plugins, cleanup and pre-save processing follow one another, and nothing between PreSaveArticles and the steps after it looks at the token. The serial branch of the vendor loop also awaits one vendor after another with no check of its own.

The obvious approach is a token parameter on every method along the way. I decide against it. The test project refers to ProcessSupplierSync by its name as a string, so it probably looks the method up by reflection and may well invoke it with a fixed set of arguments. An extra parameter would break such a call without any compiler warning, and an overload of the same name could make the lookup ambiguous.

So I keep the token in a private field that ExecuteInternalAsync sets at the start of each run, much as _updatePrices already holds a value taken per run. A default CancellationToken can never be cancelled and equals CancellationToken.None. Code that reaches the read methods without going through ExecuteInternalAsync therefore passes the session the same kind of token as today and sees no new exception.

Initialization appears twice in nearly identical form: start the task inside one try, poll it every 500 milliseconds inside another, and in both catches log the failure and return an empty array. Cancellation needs the same additional rule in all four catches, because otherwise a cancelled initialization would be logged as a failed one and turned into an empty result. I would rather state that rule once, so both places go through a shared helper that starts the task, waits and returns it, or returns null after logging a genuine failure.

The helper is generic over the task type because the two callers differ. ProcessSupplierFetch reads a bool from the finished task right afterwards, whereas FetchProducts only needs to know that it completed. The log text for real failures stays as it is, and each caller still answers a failure with an empty array.

One tempting shortcut is to pass the token to Wait itself, so that the wait ends at once. I avoid that, because the session sits in a using block: leaving early would dispose it while its initialization is still running on another thread. The helper gives the token to the session and keeps waiting until the task ends. A source that honours the token stops quickly; one that ignores it finishes its initialization first, and the check after the wait ends the supplier then. That is slower but safe.

For the per-item check, ExecutePluginServices is the natural spot, since both read pipelines call it for each product. A check as its first statement stops the read before the next item's price tasks are started. Take a sync over 10,000 items that is cancelled while item 300 is being processed. Under the present lines, items 301 to 10,000 are still read and priced, and the result moves on towards saving. Under the new lines and a sequential read, the call for item 301 throws OperationCanceledException and the pipeline ends there.

FetchProducts needs one more precaution. The source decides what kind of sequence it returns, and that may be a parallel query. In such a query an exception thrown from a delegate reaches the caller inside an AggregateException, and the existing catch would log it as a fetch error. I place a filtered catch in front that applies only when the run is cancelled and turns the aggregate into an OperationCanceledException, keeping the original as its inner exception. Without a cancellation the filter is false and the existing catch handles the failure as before.

ProcessSupplierAsync gets a check directly after PreSaveArticles. It covers a cancellation that arrives during the price plugins, the cleanup or the pre-save step, and it stands before the test for an empty result, where the source would otherwise be told that processing has finished. From saving onwards I add no check: stopping between saving and post-processing would leave stored products without their follow-up work, which is worse than a job that ends a little later.

How the cancellation is reported matters too. Today any exception in ProcessSupplierAsync is logged as an error and rethrown. The new catch accepts only an OperationCanceledException, and only while the token is actually cancelled. It writes a warning to the log session and the logger and then lets the method finish normally, because rethrowing would probably make the surrounding error handling report the stop as a failure. A timeout that surfaces as an OperationCanceledException in an uncancelled run still goes down the error path.

A consequence of that quiet ending is that the serial loop has to stop by itself, so it checks the token before each vendor. With five vendors and a cancellation during the second, the present loop still hands vendors three, four and five to DoActionWithErrorHandlingAsync. The new loop throws before the third. ExecuteInternalAsync catches that, logs one warning and does not call ReportErrorAsync. The parallel branch already passes the token to ForEachAsync; if that throws a cancellation exception, it lands in the same catch.

There is one edge I accept. If the token is cancelled after saving and a later step given that token throws because of it, this also ends as a warning, although the products are already stored. The warning text therefore says only that processing was aborted on request and makes no claim about what was written. A storage failure delivered as an AggregateException does not match the new catch and is still logged as an error.

A test should pin down several things. Cancelling while items are being read must leave the storage service uncalled and produce a warning without an error. A session whose initialization task ends as cancelled must not come back as an empty article list. An initialization that fails without any cancellation must still be logged and yield an empty array. In serial mode no vendor may start after the cancellation. Finally, a call to ProcessSupplierSync with its present arguments and no prior run should give the same result as today.

@@ -86,6 +86,12 @@
 		/// </summary>
 		private bool? _updatePrices;
 
+		/// <summary>
+		/// Token of the current run, set in ExecuteInternalAsync and observed by the read steps.
+		/// Its default value can never be cancelled.
+		/// </summary>
+		private CancellationToken _runCancellation;
+
 		#endregion
 		#region Properties
 
@@ -116,10 +122,13 @@
 
 		/// <summary>
 		/// Catches every exception, including one coming out of the vendor loop, and reports it via
-		/// ReportErrorAsync instead of letting it reach the scheduler.
+		/// ReportErrorAsync instead of letting it reach the scheduler. A requested cancellation is
+		/// the exception to this: it ends the run and is only logged as a warning.
 		/// </summary>
 		protected override async Task ExecuteInternalAsync(SchedulerContextData context, CancellationToken cancellationToken)
 		{
+			_runCancellation = cancellationToken;
+
 			try
 			{
 				var storageManagerService = this.GetDependencyResolver().Resolve<IStorageManagerService>();
@@ -157,8 +166,16 @@
 					// Serial mode awaits each supplier fully before starting the next, passing the
 					// same cancellation token.
 					foreach (var vendor in vendors)
+					{
+						// A cancelled supplier returns normally, so the loop has to stop itself.
+						cancellationToken.ThrowIfCancellationRequested();
 						await this.DoActionWithErrorHandlingAsync(vendor, this.ProcessSupplierAsync, ModuleName, cancellationToken).ConfigureAwait(false);
-				}
+					}
+				}
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				logger.WarnFormat(CultureInfo.CurrentCulture, "Der Quick Sync wurde auf Anforderung abgebrochen.");
 			}
 			catch (Exception ex)
 			{
@@ -213,32 +230,10 @@
 			{
 				using (var session = supplierProductSourceService.FetchProducts(calculationService, uow.GetRepository<IAvailabilityRepository>()))
 				{
-					Task<bool> initTask;
-					try
-					{
-						// A synchronous throw from starting initialization is caught here,
-						// separately from a task that faults later.
-						initTask = session.InitializeSessionAsync(CancellationToken.None);
-					}
-					catch (Exception ex)
-					{
-						logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler in der Session Initialisierung. Message: {0}", ex, ex.Flatten());
+					// Null means the initialization failed and was logged; a cancelled run throws.
+					var initTask = this.WaitForSessionInitialization(token => session.InitializeSessionAsync(token));
+					if (initTask == null)
 						return Enumerable.Empty<SupplierProduct>().ToArray();
-					}
-
-					try
-					{
-						// Blocks the thread, polling every 500 ms with no timeout; a faulted task
-						// makes Wait throw, which the catch below turns into an empty result.
-						while (!initTask.Wait(500))
-						{
-						}
-					}
-					catch (Exception ex)
-					{
-						logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler in der Session Initialisierung. Message: {0}", ex, ex.Flatten());
-						return Enumerable.Empty<SupplierProduct>().ToArray();
-					}
 
 					if (!initTask.GetAwaiter().GetResult())
 					{
@@ -401,40 +396,52 @@
 		}
 
 		/// <summary>
+		/// Starts a session initialization with the token of the current run and blocks until it
+		/// has finished, polling every 500 ms with no timeout. A failure is logged and gives null.
+		/// A cancelled run throws OperationCanceledException, but only after the task has ended,
+		/// so the caller never disposes a session that is still initializing.
+		/// </summary>
+		private TTask WaitForSessionInitialization<TTask>(Func<CancellationToken, TTask> initialize) where TTask : Task
+		{
+			try
+			{
+				_runCancellation.ThrowIfCancellationRequested();
+
+				var task = initialize(_runCancellation);
+				while (!task.Wait(500))
+				{
+				}
+
+				// Covers sources that ignore the token and finish normally.
+				_runCancellation.ThrowIfCancellationRequested();
+				return task;
+			}
+			catch (Exception ex) when (_runCancellation.IsCancellationRequested)
+			{
+				throw new OperationCanceledException(ex.Message, ex, _runCancellation);
+			}
+			catch (Exception ex)
+			{
+				logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler in der Session Initialisierung. Message: {0}", ex, ex.Flatten());
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Opens a source session with the unit of work's availability repository and initializes
 		/// it by blocking poll. It then fetches products matched against the Wawi list. Nulls are
 		/// filtered before the plugins run, the reverse of the fetch mode. Initialization failures
-		/// return an empty list. Aggregate failures are logged and rethrown. ToList materializes
+		/// return an empty list. Aggregate failures are logged and rethrown, or become an
+		/// OperationCanceledException when the run was cancelled. ToList materializes
 		/// the results before the session is disposed.
 		/// </summary>
 		private IEnumerable<SupplierProduct> FetchProducts(SupplierModel supplier, ICalculationService calculationService, IStorageLogSession logSession,
 			ISupplierProductFetchSourceService supplierProductSourceService, UnitOfWork<VcDbContext> uow, SupplierProduct[] supplierProductsFromWawi, int totalCount)
 		{
-			var cancel = CancellationToken.None;
 			using (var session = supplierProductSourceService.FetchProducts(calculationService, uow.GetRepository<IAvailabilityRepository>()))
 			{
-				Task task;
-				try
-				{
-					task = session.InitializeSessionAsync(cancel);
-				}
-				catch (Exception ex)
-				{
-					logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler in der Session Initialisierung. Message: {0}", ex, ex.Flatten());
+				if (this.WaitForSessionInitialization(token => session.InitializeSessionAsync(token)) == null)
 					return Enumerable.Empty<SupplierProduct>().ToArray();
-				}
-
-				try
-				{
-					while (!task.Wait(500))
-					{
-					}
-				}
-				catch (Exception ex)
-				{
-					logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler in der Session Initialisierung. Message: {0}", ex, ex.Flatten());
-					return Enumerable.Empty<SupplierProduct>().ToArray();
-				}
 
 				try
 				{
@@ -461,6 +468,11 @@
 							OnProgressChanged(supplier, number, totalCount, _currentStart.GetOrAdd(supplier.Id, DateTime.Now), "Daten aus Quelle abrufen: ");
 							return x;
 						}).ToList();
+				}
+				catch (AggregateException ex) when (_runCancellation.IsCancellationRequested)
+				{
+					// A parallel source query delivers the cancellation wrapped in an aggregate.
+					throw new OperationCanceledException(ex.Message, ex, _runCancellation);
 				}
 				catch (AggregateException ex)
 				{
@@ -574,7 +586,9 @@
 		/// on every path after that, including early returns. Steps run in a fixed order: tax
 		/// rates, percents and calculation service first, then the Wawi supplier and plugin checks,
 		/// then the mode-specific read. Price plugins, cleanup and pre-save follow, then saving and
-		/// post-processing. Exceptions are logged and rethrown to the caller's error handling.
+		/// post-processing. Exceptions are logged and rethrown to the caller's error handling,
+		/// except for a requested cancellation, which is logged as a warning and ends the supplier
+		/// normally. Once saving has begun, no further cancellation check is made here.
 		/// </summary>
 		private async Task ProcessSupplierAsync(SupplierModel supplier, CancellationToken cancellationToken = default)
 		{
@@ -651,6 +665,10 @@
 							vendorProducts = vendorProducts.Select(x => CleanUpRecommdedRetailPrices(supplier, x, calculationService)).ToArray();
 							vendorProducts = this.PreSaveArticles(supplier, vendorProducts);
 
+							// Last point at which a cancelled run can stop without having saved
+							// anything for this supplier.
+							cancellationToken.ThrowIfCancellationRequested();
+
 							// Checks the array returned by the read step; when it is empty, the
 							// source is told processing has finished and nothing is saved.
 							if (!vendorArticles.Any())
@@ -675,6 +693,11 @@
 							swOverall.Stop();
 							await sourceService.TrackProcessingFinishAsync(cancellationToken).ConfigureAwait(false);
 							logger.InfoFormat("{1}) Verarbeitung in Insgesamt {0} Abgeschlossen.", swOverall.Elapsed, supplier.Name);
+						}
+						catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+						{
+							logSession.LogWarning("Die Verarbeitung wurde auf Anforderung abgebrochen.");
+							logger.WarnFormat("{0}) Die Verarbeitung wurde auf Anforderung abgebrochen.", supplier.Name);
 						}
 						catch (Exception ex)
 						{
@@ -757,10 +780,13 @@
 		/// <summary>
 		/// Blocks until every pre-import price task for the item has finished and returns the same
 		/// instance; a faulted task makes Wait throw AggregateException into the fetch pipeline's
-		/// catch blocks.
+		/// catch blocks. Both read modes pass every item through here, so a cancelled run stops
+		/// before the price tasks of the next item are started.
 		/// </summary>
 		private SupplierProduct ExecutePluginServices(SupplierModel supplier, SupplierProduct item)
 		{
+			_runCancellation.ThrowIfCancellationRequested();
+
 			var tsk = this.PluginPriceCalculationServices(supplier, item);
 			tsk.Wait();
 			return item;
